When a clip is trimmed, moved or given a new speed, the check may change the requested values, and the command is then built from the changed ones. The caller gets back a command that looks the same whether its request was honoured or altered, so it cannot tell the user that a clip landed somewhere else or runs at another speed.

Let callers of these three operations learn, if they want to, what was asked for, what was accepted, and whether the two differ. Calls written today must keep compiling and behave as they do now. A refused operation still just returns null.

The three factories in question share one shape: they hand the request to a check in Unitity, return null if the check says no, and otherwise build a command. Between those steps the check writes its own version of the request into out variables. AudioTrim builds its command from realChangedValue1 and realChangedValue2, AudioMove from realBeginTime and realEndTime, and SetAudioSpeedReverse passes realSpeed along with several other derived numbers.

The difference between what was asked and what was accepted exists only as local variables, and it is gone when the method returns. Null tells the caller about a refusal, but a non-null command says nothing about whether it matches the request. A caller could perhaps dig the values out of the command or out of the ProjectOperEntity given to afterExecCmd. Whether either carries them would have to be checked, and afterExecCmd, going by its name, probably runs only once the command has been executed.

Take a trim with leftChanged of -40 and rightChanged of 0, and suppose the check accepts it but returns -25 and 0. Today the command is built with -25 and 0, and the caller receives a command exactly as it would if -40 had been allowed. With the new lines the same command is built, and a caller that passes a callback also receives a report whose Requested is the pair -40 and 0, whose Actual is the pair -25 and 0, and whose IsAdjusted is true. If the check had returned -40 and 0, the report would still arrive, with IsAdjusted false.

A move reads the same way. With a beginTime of 100 and a realBeginTime of 120, the command today starts at 120 and the 100 is forgotten. Afterwards the report says 100 was requested and 120 accepted. I report only the begin time, because the request contains no end time to compare with. The realEndTime still goes to the command as before.

AudioAdd I leave alone. It takes duration by ref, so a change made to the length can already travel back to its caller through that argument. The gap is in the operations whose numbers go in by value, and those are the three I touch.

For the channel I considered out parameters, which would match how Unitity itself returns these values. They cannot be optional, though, so every existing call would have to change, or each method would need a twin. A trailing optional callback avoids both, and it fits the file, where each factory already takes an Action in afterExecCmd. Positional calls written today still bind, because the new parameter comes last and defaults to null. The one thing worth checking in the rest of the program is whether anyone converts one of these methods to a delegate, since an optional parameter does not help there.

The report needs a value type that differs per operation: a pair of ints for the two edges, one int for the begin time, one double for the speed. One generic class covers all three, with Tuple from the standard library for the pair. Three separate report classes would repeat the same comparison, and a single class with fields for every case would leave most of them meaningless for any given call. The left edge is Item1 and the right edge is Item2, which I state in the comment at the trim check because the tuple itself does not say so.

IsAdjusted goes through EqualityComparer<T>.Default, which is the reason for the System.Collections.Generic import. Tuples compare by their items there, so two pairs with the same numbers count as equal even though they are separate objects. Comparing them with the plain inequality operator would compare references and flag every trim as adjusted.

For speed the comparison is exact. If the check rounds to whole frames, which is probable given that it also returns int In and Out values, a request for 1.5 could come back as 1.4999 and count as adjusted. I prefer that to choosing a tolerance here, since nothing in these lines says how much deviation matters. The report carries both doubles, so a caller that wants to ignore tiny differences can compare them itself.

The callback runs only after the check has passed, and before the command is constructed. On a refusal the method returns null first, so no report is sent and the null stays the single sign of refusal. The same holds for a null clip in the trim and speed factories, which is turned away before any check. Since it is called synchronously, an exception thrown inside it reaches the caller and no command is returned. That seems right for code the caller supplied itself. When no callback is given, the helper returns at once, so only the small tuples in the trim are created for nothing.

The comments have to keep pace. The header describes the adjustment as something that simply happens, so it should mention that trim, move and speed can report it. The comments at each of the three checks should say which values the report carries, especially for speed, where the real speed is reported but the clone speeds and the new In and Out are not.

Tests should pin, for each of the three operations, a request the check alters and one it leaves alone, asserting Requested, Actual and IsAdjusted each time. The trim needs a case where only the right edge changes, so that a mix-up of the items shows. A refused request should give null with the callback never called, and a call without the callback should return a command as it does now. For the class alone, two equal pairs built separately must give IsAdjusted false.

@@ -1,9 +1,11 @@
 /*
  * Static factories that check an audio operation with Unitity before building its command. They
  * return null when the input clip or material is null or when the check fails. Unitity may adjust
- * the requested values, and the command is built from the adjusted ones.
+ * the requested values, and the command is built from the adjusted ones. Trim, move and speed can
+ * report the requested and the accepted values to the caller through onChecked.
  */
 using System;
+using System.Collections.Generic;
 using SelneTro.Bridge.Models;
 using SelneTro.Models;
 using SelneTro.Models.JsonModels;
@@ -11,8 +13,45 @@
 
 namespace SelneTro.Bridge.SingleFlow.Project.Audio
 {
+    /*
+     * What a check made of a request that it accepted. T is the type of the requested value; an
+     * operation with two values uses a Tuple.
+     */
+    class AudioOperReport<T>
+    {
+        public AudioOperReport(T requested, T actual)
+        {
+            Requested = requested;
+            Actual = actual;
+        }
+
+        // The value the caller asked for.
+        public T Requested { get; private set; }
+
+        // The value the check returned, from which the command is built.
+        public T Actual { get; private set; }
+
+        // True when the check changed the request. The comparison is exact, for speeds as well, so
+        // a caller that wants a tolerance has to compare the two values itself.
+        public bool IsAdjusted
+        {
+            get { return !EqualityComparer<T>.Default.Equals(Requested, Actual); }
+        }
+    }
+
     class AudioOper
     {
+        // Called only after a check has passed. A refused operation is not reported; the null that
+        // the factory returns already tells the caller.
+        private static void Report<T>(Action<AudioOperReport<T>> onChecked, T requested, T actual)
+        {
+            if (onChecked == null)
+            {
+                return;
+            }
+            onChecked(new AudioOperReport<T>(requested, actual));
+        }
+
         public static AudioAddCommand AudioAdd(MaterialModel stMaterial, int startTime, ref int duration,
             Action<ProjectOperEntity> afterExecCmd = null)
         {
@@ -32,7 +71,8 @@
         }
 
         public static AudioTrimCommand AudioTrim(AudioClipContent audioClipContent,
-            int leftChanged, int rightChanged, bool isSplit, Action<ProjectOperEntity> afterExecCmd)
+            int leftChanged, int rightChanged, bool isSplit, Action<ProjectOperEntity> afterExecCmd,
+            Action<AudioOperReport<Tuple<int, int>>> onChecked = null)
         {
             if (audioClipContent == null)
             {
@@ -41,11 +81,14 @@
             int realChangedValue1 = 0;
             int realChangedValue2 = 0;
             // The requested edge changes are replaced by the values AudioCanTrim returns, and only
-            // those reach the command.
+            // those reach the command. The report holds both pairs, left edge in Item1 and right
+            // edge in Item2.
             if (!Unitity.AudioCanTrim(audioClipContent, leftChanged, rightChanged, out realChangedValue1, out realChangedValue2))
             {
                 return null;
             }
+            Report(onChecked, Tuple.Create(leftChanged, rightChanged),
+                Tuple.Create(realChangedValue1, realChangedValue2));
             return new AudioTrimCommand(audioClipContent, realChangedValue1, realChangedValue2, isSplit, afterExecCmd);
         }
 
@@ -60,15 +103,18 @@
             return new SplitAudioCommand(audioClipContent, splitTime, afterExecCmd);
         }
 
-        public static AudioMoveCommand AudioMove(AudioClipContent audioClipContent, int beginTime, Action<ProjectOperEntity> afterExecCmd)
+        public static AudioMoveCommand AudioMove(AudioClipContent audioClipContent, int beginTime, Action<ProjectOperEntity> afterExecCmd,
+            Action<AudioOperReport<int>> onChecked = null)
         {
             // There is no null check here; the clip goes straight to AudioCanMove, which supplies
-            // the begin and end times that the move command uses.
+            // the begin and end times that the move command uses. Only the begin time is reported,
+            // since the caller requests no end time.
             int realBeginTime, realEndTime;
             if (!Unitity.AudioCanMove(audioClipContent, beginTime, out realBeginTime, out realEndTime))
             {
                 return null;
             }
+            Report(onChecked, beginTime, realBeginTime);
             return new AudioMoveCommand(audioClipContent, realBeginTime, realEndTime, afterExecCmd);
         }
 
@@ -83,7 +129,8 @@
         }
 
         public static AudioSpeedCommand SetAudioSpeedReverse(AudioClipContent audioClipContent,
-            double speed, bool reverse, Action<ProjectOperEntity> afterExecCmd)
+            double speed, bool reverse, Action<ProjectOperEntity> afterExecCmd,
+            Action<AudioOperReport<double>> onChecked = null)
         {
             if (audioClipContent == null)
             {
@@ -92,11 +139,13 @@
             double realSpeed, CloneSpeed, realCloneSpeed;
             int realIn, realOut;
             // The command gets both the requested speed and the values derived by CanAudioSpeed,
-            // including the clone speeds and the new In and Out.
+            // including the clone speeds and the new In and Out. The report holds only the
+            // requested speed and realSpeed.
             if (!Unitity.CanAudioSpeed(audioClipContent, speed, out realSpeed, out CloneSpeed, out realIn, out realOut, out realCloneSpeed))
             {
                 return null;
             }
+            Report(onChecked, speed, realSpeed);
             return new AudioSpeedCommand(audioClipContent,
                 speed, realSpeed, CloneSpeed, realIn, realOut, realCloneSpeed, reverse, afterExecCmd);
         }
